The outcome of a Touch ID / Face ID prompt is only available through an event shared by everyone who uses the singleton, and some native outcomes raise nothing at all. A screen that starts a prompt should be able to receive the result of that one prompt directly, and always get an answer, with unrecognised outcomes counted as a failure. Existing calls and event subscribers must see no difference.

Today `showTouchIDWithDescribe` takes a title and a reason and returns nothing. The completion callback translates the native state and raises `OnRENVETOTouchIDStateBackEvent` on the singleton, so every subscriber hears every prompt. The event arguments carry only a `TouchIDState`, with nothing to say which call it belongs to. A screen that wants one answer has to subscribe, start the prompt and unsubscribe again, and callers do follow that pattern. The switch also handles just four native states; for any other, the callback finishes silently, and a screen waiting on the event cannot tell that the prompt is over.

I want the caller to hand over an `Action<TouchIDState>` together with the prompt. The native call already takes a closure per invocation, so capturing the action there ties the result to the right prompt without any ids or stored fields. I make this a separate three-argument overload rather than adding an optional parameter to the existing method, because the two-argument signature then stays exactly as it is for code already compiled against it. The old method simply forwards with a null callback, so there is still one path to the native prompt.

The silent states need a decision. Raising `Fail` on the event for them would be the shorter change, but existing subscribers would start receiving a value that this callback never sends them now. So I keep the event quiet there and give `Fail` only to the new callback, which is opt-in. To do that, the switch fills a nullable `mResult` instead of invoking the event in each case; the event fires only when it has a value, and the callback gets that value or `Fail`. I assume the unlisted native states mean that the attempt ended without success, which is probably right but should be checked against the native helper's enum.

Take a prompt that ends in `TouchIDStateSuccess`. Under the present lines the event carries `Success`; under the new ones it still does, and a supplied callback then receives `Success` too. Now take a native state outside the four cases. At present nothing happens. Afterwards the event still stays silent, while the callback receives `Fail`. `NS_ERROR` keeps mapping to `NotSupport` in both channels, and the `NSError` is still not passed on.

The event goes first and the callback second, so subscribers keep their timing, though a subscriber that throws would stop the callback from running. Both run on whatever thread the native completion uses, so a screen touching its UI may have to switch threads itself, as event handlers do now. A test should pin that each of the four states reaches both the event and the callback, that an unlisted state gives the callback `Fail` with no event, that two prompts with different callbacks do not cross, and that the two-argument call behaves as before. The comments on usage and on unlisted states need to mention the callback as well.

@@ -2,7 +2,8 @@
  * Exposes the native biometric helper to shared code. A static query reports whether Touch ID,
  * Face ID or neither is available. A singleton starts a prompt and reports its outcome through
  * OnRENVETOTouchIDStateBackEvent. Callers check the support type first, subscribe to the event on
- * Instance, and then call showTouchIDWithDescribe.
+ * Instance, and then call showTouchIDWithDescribe; or they pass that method a callback to hear
+ * about a single prompt only.
  */
 using System;
 using Shared.IOS.TBL;
@@ -75,6 +76,17 @@
         /// <param name="mLocalizedReason"></param>
         public void showTouchIDWithDescribe(string descTitle, string mLocalizedReason)
         {
+            showTouchIDWithDescribe(descTitle, mLocalizedReason, null);
+        }
+
+        /// <summary>
+        /// 用TouchID/FaceID验证，并将本次验证的结果直接回调给调用者。
+        /// </summary>
+        /// <param name="descTitle"></param>
+        /// <param name="mLocalizedReason"></param>
+        /// <param name="onResult">Receives the outcome of this prompt, after the event; may be null.</param>
+        public void showTouchIDWithDescribe(string descTitle, string mLocalizedReason, Action<TouchIDState> onResult)
+        {
             // A null title or reason falls back to built-in default prompt text; an empty string
             // is passed through unchanged.
             if (descTitle == null)
@@ -89,22 +101,30 @@
             RENVETOTouchID.SharedInstance.RENVETO_showTouchIDWithDescribe(descTitle, mLocalizedReason, (RENVETOTouchIDState mState, Foundation.NSError mError) =>
             {
                 // Native errors are reported as NotSupport and the NSError itself is not
-                // forwarded; native states not listed here raise no event.
+                // forwarded; native states not listed here raise no event, but onResult still
+                // receives Fail for them.
+                TouchIDState? mResult = null;
                 switch (mState)
                 {
                     case RENVETOTouchIDState.NS_ERROR:
-                        OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.NotSupport);
+                        mResult = TouchIDState.NotSupport;
                         break;
                     case RENVETOTouchIDState.TouchIDStateSuccess:
-                        OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.Success);
+                        mResult = TouchIDState.Success;
                         break;
                     case RENVETOTouchIDState.TouchIDStatePasswords:
-                        OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.InputPassword);
+                        mResult = TouchIDState.InputPassword;
                         break;
                     case RENVETOTouchIDState.TouchIDStateLockOut:
-                        OnRENVETOTouchIDStateBackEvent?.Invoke(this, TouchIDState.TouchIDLockout);
+                        mResult = TouchIDState.TouchIDLockout;
                         break;
                 }
+
+                if (mResult.HasValue)
+                {
+                    OnRENVETOTouchIDStateBackEvent?.Invoke(this, mResult.Value);
+                }
+                onResult?.Invoke(mResult ?? TouchIDState.Fail);
             });
 
         }
